When a category is saved, its name is compared and stored exactly as typed, so "Trator" and " Trator" with a stray leading space can end up as two categories. Saving should tidy the name: no spaces at the ends, single spaces between words. The tidied name should count in the duplicate check. Names rejected today must still be rejected, and a name of only spaces stays as it is.

AntesDeGravar takes the current item from the view and asks the context whether a record with a different code has an equal nome_categoria_imobilizado. If so, it shows the alert, puts the focus back in the name box and returns false. The comparison uses the name just as it was typed, and nothing on this path tidies it. A slip of the space bar is therefore enough to get past a check whose whole purpose is to keep one record per name, and the two results look almost identical to a user.

Take "Trator" stored under code 1 and a second record with code 2 named " Trator". Under the present condition the leading space makes the strings differ, so the method returns true and the second category goes through. With the tidied name, " Trator" becomes "Trator", matches code 1 and is refused with the same alert. Likewise "Pá   Carregadeira" with three inner spaces becomes "Pá Carregadeira" before it is compared. Trailing spaces are less clear-cut, because the database probably decides whether they matter in an equality; tidying first removes that dependence for the typed name.

The tempting shortcut is to compare only the tidied name, but that would lose a rejection that works today. If an older record is already stored as " Trator" and someone types " Trator" again, the present check catches it, while a search for "Trator" alone may not. So I compare stored names with both the typed and the tidied form. I considered tidying the stored side too, but collapsing inner spaces inside the query is awkward, and doing it in memory would swap the database's comparison rules for those of C#. The remaining limit is that typing "Trator" does not find an old " Trator", just as now; that old record gets its clean name the next time it is saved.

The order matters as well. I write the tidied name to the item only once the duplicate check has passed, so a refused save leaves the user's text untouched for correction. I also write it only when it differs, which avoids assigning a property for nothing on a category whose name is already clean. A null name or one made only of spaces is returned unchanged: turning "   " into an empty string would be a separate decision about required names, and that doesn't belong here. Tidying never makes a name longer, so it cannot create a new length problem.

The constructor keeps its signature, so DetalheCategoriaImobilizado goes on creating the grid with just the context. The class summary needs to mention the tidying, since it describes what saving does. Tests should pin down that " Trator" is refused against a stored "Trator" under another code, that a stored " Trator" still blocks an identical entry, that saving code 1 as "Trator" again passes, that a refused name stays as typed, and that an accepted "  Pá   Carregadeira " ends up as "Pá Carregadeira".

@@ -1,8 +1,8 @@
 /*
  * Detail-form grid for fixed-asset categories, used inside DetalheCategoriaImobilizado. It shares
- * that screen's static view and sets the four usage flags to false on each new row. It blocks
- * saving when another category already has the same name, and its remaining hooks let every step
- * proceed.
+ * that screen's static view and sets the four usage flags to false on each new row. Before saving
+ * it removes surplus spaces from the name and blocks the save when another category already has the
+ * same name. Its remaining hooks let every step proceed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,28 @@
             novoVeic.stat_utiliza_horimetro_hodometro = novoVeic.stat_utiliza_renavam = novoVeic.stat_utiliza_operador = novoVeic.stat_utiliza_combustivel = false;
         }
 
+        // Removes the spaces at both ends and reduces each run of spaces between words to one.
+        // A null or blank name is returned as it is.
+        private static string LimpaNomeCategoria(string nome)
+        {
+            if(string.IsNullOrWhiteSpace(nome))
+                return nome;
+
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public bool AntesDeGravar()
         {
             geral_categoria_imobilizado itemAtual = View.CurrentItem as geral_categoria_imobilizado;
+            string nomeDigitado = itemAtual.nome_categoria_imobilizado;
+            string nomeLimpo = LimpaNomeCategoria(nomeDigitado);
 
             // A conflict is a record with the same name but a different code, so an existing
-            // category can be saved unchanged: with "Trator" stored under code 1, saving code 1
-            // passes, while another record with code 2 renamed to "Trator" is rejected.
-            if((from p in Contexto.geral_categoria_imobilizado where p.nome_categoria_imobilizado == itemAtual.nome_categoria_imobilizado && p.codi_categoria_imobilizado != itemAtual.codi_categoria_imobilizado select p).Any())
+            // category can be saved again: with "Trator" stored under code 1, saving code 1
+            // passes, while another record with code 2 renamed to "Trator" or " Trator" is
+            // rejected. The typed name is compared too, because older records may have been
+            // stored with surplus spaces.
+            if((from p in Contexto.geral_categoria_imobilizado where (p.nome_categoria_imobilizado == nomeLimpo || p.nome_categoria_imobilizado == nomeDigitado) && p.codi_categoria_imobilizado != itemAtual.codi_categoria_imobilizado select p).Any())
             {
                 MensagemAlerta.Exibe("Essa Categoria já foi Cadastrada !", CorFundo.VERMELHO);
                 nomeCategoriaTextBox.Focus();
@@ -62,6 +76,10 @@
                 // name box so the name can be corrected.
                 return false;
             }
+
+            // Only an accepted name is replaced, so a rejected one stays as the user typed it.
+            if(nomeLimpo != nomeDigitado)
+                itemAtual.nome_categoria_imobilizado = nomeLimpo;
 
             return true;
         }
